The play screen offers no way to pause. Escape throws the run away and goes straight back to the title, so a player who has to step away can only quit or keep losing lives. Add a proper pause on the P key while a game is in progress. While paused, the player, bubbles, chains, score and lives must stand still and the music must hold. A clear PAUSED panel should show over the stage, and pressing P again resumes exactly where play stopped. Escape should still return to the title, and nothing about the game-over countdown should change.

Right now the screen's Update has two input paths. Escape, unless IsGameOver is set, adds a new TitleScreen, which ends the run. W, a testing aid, adds one point to GameVariables.puntos on every frame it is held. After that comes the lives check. Then gameOverTimer, player, burbujaMgr and cadenaMgr are all updated every frame, with no way to hold them. There is no state between "playing" and "gone back to the title". That is the gap the task describes.

Pausing belongs in this screen and not somewhere shared. The screen already owns the per-frame order, the music handle and the game-over flow. The natural shape is a private isPaused field and a single P toggle in Update. When the flag is set, the frame returns early, before anything that changes game state runs. Putting the early return after the Escape check and the P check, but before the W key, keeps both of those keys live while paused. Everything below the return is frozen in one place: the test score key, the lives check, the countdown, the player and both managers. I prefer that to threading a paused check into each manager or into MadotsukiShooter. Those classes see only IsGameOver and soundList, and the freeze can be done entirely by not calling their Update.

A public static IsPaused, mirroring IsGameOver, is the obvious alternative. The bubble and chain managers read static members of this screen, so it would fit the existing style. But nothing outside the screen needs to know about the pause, because it simply stops calling into them. A private instance field keeps the surface unchanged for the player class and the tests. I still reset it in Initialize and in UnloadContent, the same way IsGameOver is reset, so a new screen never starts paused.

Pausing is allowed only while IsGameOver is false. Once lives hit 0, the block that sets IsGameOver and resumes gameOverTimer runs once. From then on the countdown should run out on its own, just as Escape is already ignored in that state. If P were allowed then, the game-over text could sit on screen forever. Because pause is refused after game over, and game over cannot begin while paused (the lives check sits below the early return), the two states never overlap. gameOverTimer therefore needs no special handling. While playing it stays paused from LoadContent onward, and a paused screen simply does not call its Update.

For the music I use MediaPlayer.Pause and MediaPlayer.Resume, which belong to the same Media API the screen already uses for Play, IsRepeating, Volume and Stop. A small SetPaused helper keeps the flag and the music in step and returns early when the state does not change. That means a stray double call cannot resume a track that was never paused. If Escape is pressed while paused, the title screen is added as before, and UnloadContent still calls MediaPlayer.Stop. Stop works from the paused state, so no resume is needed on the way out.

Sound effects need no extra work. The managers play PanicGameScreen.soundList entries from inside their own logic, probably from their Update. With the managers not updated, no shot or bubble sound can start during a pause.

Drawing needs more thought than it first seems. The existing Draw opens a BackToFront batch for the map, the score text and the game-over text, ends it, and only then draws the bubble manager, the chain manager and the player. Those probably open their own batches on the same SpriteBatch. So an overlay drawn inside the first batch would end up under the bubbles and the player, not over them. The PAUSED panel therefore gets its own Begin/End after player.Draw, and only when isPaused is set. I use Deferred sorting there so the order is plain: first a shade stretched over the whole screen, then the text on top. The comment above the managers' draw calls says they draw outside the batch above. That stays true, and I extend it to explain why the panel needs a later batch.

The shade needs a texture. The screen has no plain texture among graphicsList, and I do not want to borrow one of the four indexed sprites. So LoadContent creates a 1x1 Texture2D on ScreenManager.Instance.MainGame.GraphicsDevice, the same device Draw already fetches, and fills it with white via SetData. Draw stretches it to MyGame1.ScreenSize and tints it with Color.Black at 0.6 alpha, which dims the frozen stage without hiding it. Since the screen creates this texture itself rather than loading it through Content, UnloadContent has to dispose it, and it does so next to the other resets.

The text uses two more WriteSpriteFont instances built the same way as gameOverWriter, with normalFont, the centre of the screen and TextAlignment.Center. One shows "PAUSED". The other sits 40 pixels lower with a short hint naming P for resume and Escape for the title. I build them with their fixed text in the constructor and call Draw, exactly as gameOverWriter is used. I do not use WriteText on a shared writer, since I would rather not depend on whether WriteText changes a writer's stored text. The colours are set just before drawing, the way Draw already sets gameOverWriter.FontColor.

Several comments have to change to stay true. The file header lists what Update handles and what UnloadContent resets, so it gains the pause. The IsGameOver summary says Escape is ignored while it is true, and now P is as well. The Escape comment says Escape leaves only while play is running, but it now also leaves from the paused state. The note that the player, bubbles and chains keep updating during the countdown gains "but not while paused".

A concrete case: take puntos 500 and vidas 1, with W held for 60 frames. Today the score ends at 560, and the bubbles and chains keep moving, so a hit could drop vidas to 0 and start the countdown. With the pause on, the same 60 frames leave puntos at 500 and vidas at 1, and the music is held. Pressing P again resumes all of it in that same frame, and W starts counting up again.

Second case: vidas reaches 0 during play. IsGameOver becomes true and the timer resumes, as today. A P press during the countdown is now refused, so after the 5 seconds the record update and the return to the title happen exactly as before. This matters for the existing tests, which check that the screen is a PanicGameScreen and that IsGameOver turns true and later back to false. None of them press P, so the flow they cover runs through unchanged code.

Tests worth adding. A P press followed by frames with W held should leave GameVariables.puntos unchanged. A paused screen with vidas set to 0 should not set IsGameOver until P is pressed again. After game over, P should not stop the countdown from reaching the title. Escape while paused should still reach the title, and it should leave IsGameOver false and the next PanicGameScreen unpaused.

@@ -1,10 +1,12 @@
 /*
  * Runs the main play screen. It loads textures, sounds, music and the tile map, and places new
  * bubble and chain managers in GameVariables, where other code reaches them. Each frame it handles
- * Escape and a key that adds score for testing. When lives reach 0 it starts a 5-second countdown,
- * then stores a higher score as the record and goes back to the title. Initialize must run before
- * LoadContent, which fills the lists and loads the player created there. UnloadContent resets
- * lives, score, shots and the game-over flag for the next game.
+ * Escape, P to pause and resume play, and a key that adds score for testing. While paused, the
+ * player, bubbles, chains and music are frozen and a shaded PAUSED panel covers the stage. When
+ * lives reach 0 it starts a 5-second countdown, then stores a higher score as the record and goes
+ * back to the title; P is ignored from then on. Initialize must run before LoadContent, which fills
+ * the lists and loads the player created there. UnloadContent resets lives, score, shots, the pause
+ * state and the game-over flag for the next game.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,9 +57,27 @@
         /// </summary>
         private GameTimer gameOverTimer;
         /// <summary>
-        /// Static, and set back to false in UnloadContent; while it is true, Escape is ignored.
+        /// Static, and set back to false in UnloadContent; while it is true, Escape and P are ignored.
         /// </summary>
         public static bool IsGameOver = false;
+
+        /// <summary>
+        /// True while the player has paused play with P. Update stops before the score key, the
+        /// lives check, the timer, the player and the managers, so the whole stage stands still.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Heading and hint of the pause panel, drawn over everything else while paused.
+        /// </summary>
+        private WriteSpriteFont pauseWriter;
+        private WriteSpriteFont pauseHintWriter;
+
+        /// <summary>
+        /// A 1x1 white texture made in LoadContent and stretched over the screen to shade the stage
+        /// behind the pause panel; it is not loaded through Content, so UnloadContent disposes it.
+        /// </summary>
+        private Texture2D pauseShade;
 
 
         public override void Initialize()
@@ -86,6 +106,9 @@
             player = new MadotsukiShooter();
             player.Initialize();
 
+            // Every game starts running, never paused.
+            isPaused = false;
+
         }
 
 
@@ -100,6 +123,13 @@
             normalFont = Content.Load<SpriteFont>("Font/NormalFont");
             marcadorWriter = new WriteSpriteFont(normalFont, Vector2.Zero, WriteSpriteFont.TextAlignment.TopLeft, "");
             gameOverWriter = new WriteSpriteFont(normalFont, new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y / 2), WriteSpriteFont.TextAlignment.Center, "GAME OVER");
+
+            // The pause panel: a heading in the middle of the screen, a hint below it and a 1x1
+            // white texture that Draw stretches over the whole screen to shade the stage.
+            pauseWriter = new WriteSpriteFont(normalFont, new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y / 2), WriteSpriteFont.TextAlignment.Center, "PAUSED");
+            pauseHintWriter = new WriteSpriteFont(normalFont, new Vector2(MyGame1.ScreenSize.X / 2, MyGame1.ScreenSize.Y / 2 + 40), WriteSpriteFont.TextAlignment.Center, "P: resume    Escape: title");
+            pauseShade = new Texture2D(ScreenManager.Instance.MainGame.GraphicsDevice, 1, 1);
+            pauseShade.SetData(new Color[] { Color.White });
 
             // The order of pathList sets the indices that LoadContent uses below.
             for (int i = 0; i < pathList.Length; i++)
@@ -134,17 +164,39 @@
             GameVariables.cadenaMgr.DescargarDisparos();
             MediaPlayer.Stop();
             IsGameOver = false;
+            isPaused = false;
+
+            // The shade texture was made by this screen, not loaded through Content.
+            if (pauseShade != null)
+            {
+                pauseShade.Dispose();
+                pauseShade = null;
+            }
 
             base.UnloadContent();
         }
 
         public override void Update(RenderContext renderContext)
         {
-            // Escape leaves only while play is running; after game over the countdown decides when
-            // to leave.
+            // Escape leaves while play is running or paused; after game over the countdown decides
+            // when to leave.
             if (InputSystem.KeyWasPressed(Keys.Escape) && IsGameOver == false)
             {
                 ScreenManager.Instance.AddScreen(new TitleScreen());
+            }
+
+            // P toggles the pause, but only while play is running: once the game is over the
+            // countdown must run out undisturbed, just as Escape is ignored then.
+            if (InputSystem.KeyWasPressed(Keys.P) && IsGameOver == false)
+            {
+                SetPaused(!isPaused);
+            }
+
+            // While paused the frame ends here: the test score key, the lives check, the timer,
+            // the player and both managers all stand still until P is pressed again.
+            if (isPaused)
+            {
+                return;
             }
 
             if (InputSystem.KeyDown(Keys.W)) // Para pruebas.
@@ -177,7 +229,8 @@
                 }
             }
 
-            // The player, bubbles and chains keep updating during the game-over countdown.
+            // The player, bubbles and chains keep updating during the game-over countdown, but not
+            // while paused, because Update has already returned above.
             gameOverTimer.Update(renderContext);
             player.Update(renderContext);
             GameVariables.burbujaMgr.Update(renderContext);
@@ -213,10 +266,49 @@
 
             spriteBatch.End();
 
-            // The managers and the player draw after End, outside the batch above.
+            // The managers and the player draw after End, outside the batch above, so the pause
+            // panel needs a batch of its own after them to cover the frozen sprites too.
             GameVariables.burbujaMgr.Draw(renderContext);
             GameVariables.cadenaMgr.Draw(renderContext);
             player.Draw(renderContext);
+
+            if (isPaused)
+            {
+                // Deferred keeps the draw order: the shade first, then the text on top of it.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, null);
+
+                spriteBatch.Draw(pauseShade, new Rectangle(0, 0, (int)MyGame1.ScreenSize.X, (int)MyGame1.ScreenSize.Y), Color.Black * 0.6f);
+
+                pauseWriter.FontColor = Color.Yellow;
+                pauseWriter.Draw(renderContext);
+                pauseHintWriter.FontColor = Color.White;
+                pauseHintWriter.Draw(renderContext);
+
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the pause and holds or resumes the stage music with it. Asking for the
+        /// state the screen is already in does nothing, so the music is never resumed by mistake.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+            {
+                return;
+            }
+
+            isPaused = paused;
+
+            if (isPaused)
+            {
+                MediaPlayer.Pause();
+            }
+            else
+            {
+                MediaPlayer.Resume();
+            }
         }
     }
 }
